The decorate tutorial places its highlight on iPad screens with coordinates written straight into the step switch. Step 1 uses (-152,-621,0) and step 4 uses (-20,-355,0). Retuning a highlight for a new layout, or giving another step an iPad position, means editing and rebuilding code. The five switch cases also repeat the same activation line. I want the iPad placements to be editable in the inspector, defaulting to today's values. Step handling should fit in one short path. The panels shown, the analytics report and the value of CurrentStep should behave exactly as now.

Today SetStep first stores the step in the static CurrentStep. It then runs a switch with one case for each of 0 to 4. Every case assigns CurrentStep again to the same number and calls ActiveTutorial with the step. Three cases do one extra thing. Case 1 and case 4 check GameSetting.ScreenIpad() and, if it is true, move the panel's "black" child to a fixed localPosition before the panel is activated. Case 2 calls UnityAnalyticsManager.tutorial_11() after activation. The default case does nothing, so any other step value only changes CurrentStep.

The real weakness is that the iPad placements live in code. The "black" child is probably the dimmed mask with a hole over the button the player must press. Its position depends on how the decorate screen is laid out on a 4:3 screen. When that layout changes, a designer cannot adjust the mask in the inspector. They have to find these two Vector3 literals in the switch. Giving a third step an iPad position means adding a new branch in code. The rest of the switch is plain repetition: the reassignment of CurrentStep is redundant and five cases make the same call.

I want the placements to be data on the component: a small serializable record with the step it belongs to, the name of the child to move, and the local position. An array of these records sits on TutorialDecorate next to the Tutorial panels, so both are set up in the same place. The child name defaults to "black" because that is the only child the code moves today, but a different panel can name another child without a code change.

Existing scenes must not lose the current positions. I give the array a field initialiser with two entries: step 1 at (-152,-621,0) and step 4 at (-20,-355,0). Those are the exact values in the switch. A component saved before the field existed has no serialized data for it, so Unity should keep the initialiser's value when it loads that component. That is probably what happens, but I will check it by opening the decorate scene after the change and looking at the inspector. A freshly added component gets the same defaults.

Another option the code suggests is a parallel array of Vector3 indexed by step, matching Tutorial. I prefer explicit records. A parallel array has to stay exactly as long as Tutorial, and it cannot say "this step has no iPad placement" except through a magic value. Records also let one step move more than one child later. Replacing the Tutorial array itself with a richer per-step type is ruled out: other code may rely on Tutorial as a GameObject array, and the scene's existing references would be lost.

With the placements moved into data, SetStep collapses to a single path. It stores the step in CurrentStep. If the step is outside 0 to StepCount - 1, it returns at once, which matches the default case. Otherwise it applies any iPad placement for the step, activates the panel, and reports to analytics when the step is the analytics step. StepCount is 5, so the range stays 0 to 4 as today. It is a public constant so other code can ask how many steps have panels. The analytics step is a private constant with value 2, so the tutorial_11 call still happens only for step 2 and still after ActiveTutorial.

I keep the upper bound as a constant instead of using Tutorial.Length. If the scene's array held a sixth panel, step 5 would suddenly start showing it, and the task asks for no such difference. Keeping the constant means every value callers pass today behaves as it did. Callers pass 1, 2, 3 and 4 from the burger-decorating code and 0 from Start.

The placement helper loops over the records and skips null entries and entries for other steps. It checks GameSetting.ScreenIpad() only once it has a matching entry. So, as before, the screen check happens only for steps that have an iPad placement. For steps 0, 2 and 3 with the default data it is never called. If the check is true, the helper finds the named child under Tutorial[step] and sets its localPosition. The placement is applied before ActiveTutorial runs, so the mask is already in place when the panel appears, as in the old cases 1 and 4.

There is one deliberate difference. Before, a panel without a "black" child made Find return null, and the chained localPosition assignment threw. That exception stopped SetStep before ActiveTutorial, so the step's panel never appeared while CurrentStep had already moved on. The new helper tests the found transform and skips the entry when it is missing, so the panel still shows. Now that the child name is editable, a typo in the inspector should not break a step. The helper also returns early if the array is null, which should only happen if code outside the inspector assigns null.

Example: SetStep(4) on an iPad with the default data. Under the present lines, CurrentStep becomes 4, "black" under Tutorial[4] moves to (-20,-355,0), Tutorial[4] is activated and the other panels are hidden. Under the new lines, CurrentStep becomes 4 and the step is inside the range. The default record for step 4 moves "black" to (-20,-355,0). Then ActiveTutorial(4) runs. The outcome is identical. On a phone both versions skip the move and just show the panel.

Example: SetStep(7). Today CurrentStep becomes 7 and the switch falls into default, so no panel changes. In the new path CurrentStep becomes 7, the range check returns, and again no panel changes. SetStep(2) on any screen still activates Tutorial[2] and then reports tutorial_11. With the default data no record has step 2, so ScreenIpad is not consulted, just as before.

Nothing else in the file needs to change. ActiveTutorial keeps its contract; FinishTutorialDecorate only resets CurrentStep to 0, and the other finish method and HasTutorial do not touch steps or placements. The SetStep summary has to change: it now describes the range through StepCount and the IpadLayouts entries instead of hard-coded steps 1 and 4 with fixed positions. The header comment gains a sentence saying that iPad placements are kept in IpadLayouts and can be tuned in the inspector. No new using directive is needed; I write System.Serializable in full, and Vector3 and Transform come from UnityEngine, which is already imported.

A test should pin down the equivalence. With ScreenIpad true and the default IpadLayouts, SetStep(1) and SetStep(4) should leave the "black" children at (-152,-621,0) and (-20,-355,0). SetStep(0) and SetStep(3) should leave their panels' children where they were. An out-of-range step such as 5 or -1 should only set CurrentStep and leave the active panel as it was. A record whose child name does not exist should not throw, and that step's panel should still become active. The existing tests that reset CurrentStep to 0 and set isTutorial are unaffected, because neither static changes meaning.

@@ -3,6 +3,8 @@
  * PlayerPrefs. CurrentStep and isTutorial are static, so they outlive the component; isTutorial
  * must already be true when Start runs for step 0 to appear. The finish methods clear isTutorial,
  * store a flag and hide the object, and HasTutorial reports true while a given flag is absent.
+ * On iPad screens a step can also move one child of its panel; those placements are kept in
+ * IpadLayouts so they can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +15,32 @@
     public GameObject[] Tutorial;
     public static int CurrentStep;
     public static bool isTutorial;
+
+    /// <summary>
+    /// Number of steps that have a panel; SetStep with any other value only updates CurrentStep.
+    /// </summary>
+    public const int StepCount = 5;
+    const int AnalyticsStep = 2;
+
+    /// <summary>
+    /// Where a child of one step's panel is placed on iPad screens.
+    /// </summary>
+    [System.Serializable]
+    public class IpadLayout
+    {
+        public int step;
+        public string child = "black";
+        public Vector3 localPosition;
+    }
+
+    /// <summary>
+    /// The defaults are the positions the tutorial has always used on iPad screens.
+    /// </summary>
+    public IpadLayout[] IpadLayouts =
+    {
+        new IpadLayout { step = 1, localPosition = new Vector3(-152,-621,0) },
+        new IpadLayout { step = 4, localPosition = new Vector3(-20,-355,0) },
+    };
     void OnEnable()
     {
         instance = this;
@@ -27,47 +55,46 @@
         }
 	}
     /// <summary>
-    /// Steps 0 to 4 show the matching panel; any other step only updates CurrentStep. On iPad
-    /// screens steps 1 and 4 first move the child "black" to fixed positions, and step 2 also
+    /// Steps 0 to StepCount - 1 show the matching panel; any other step only updates CurrentStep.
+    /// On iPad screens the IpadLayouts entries for the step are applied first, and step 2 also
     /// reports tutorial_11 to analytics.
     /// </summary>
     public void SetStep(int step)
     {
         CurrentStep = step;
-        switch (step)
+        if (step < 0 || step >= StepCount)
         {
-            case 0:
-                CurrentStep = 0;
-                ActiveTutorial(step);
-                break;
-            case 1:
-                CurrentStep = 1;
-                if(GameSetting.ScreenIpad())
-                {
-                    Tutorial[1].transform.Find("black").localPosition = new Vector3(-152,-621,0);
-                }
-                ActiveTutorial(step);
-                break;
-            case 2:
-                CurrentStep = 2;
-                ActiveTutorial(step);
-                UnityAnalyticsManager.tutorial_11();
-                break;
-            case 3:
-                CurrentStep = 3;
-                ActiveTutorial(step);
-                break;
-            case 4:
-                CurrentStep = 4;
-                if(GameSetting.ScreenIpad())
-                {
-                    Tutorial[4].transform.Find("black").localPosition = new Vector3(-20,-355,0);
-                }
-                ActiveTutorial(step);
-                break;
-            default:
-                
-                break;
+            return;
+        }
+        ApplyIpadLayout(step);
+        ActiveTutorial(step);
+        if (step == AnalyticsStep)
+        {
+            UnityAnalyticsManager.tutorial_11();
+        }
+    }
+    /// <summary>
+    /// Moves the named child of the step's panel for every IpadLayouts entry of that step. Nothing
+    /// moves off iPad screens, and an entry whose child cannot be found is skipped.
+    /// </summary>
+    void ApplyIpadLayout(int step)
+    {
+        if (IpadLayouts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < IpadLayouts.Length; i++)
+        {
+            IpadLayout layout = IpadLayouts[i];
+            if (layout == null || layout.step != step || !GameSetting.ScreenIpad())
+            {
+                continue;
+            }
+            Transform target = Tutorial[step].transform.Find(layout.child);
+            if (target)
+            {
+                target.localPosition = layout.localPosition;
+            }
         }
     }
     /// <summary>
